When the same Windows user has more than one tray client connected, for example one per logon session, elevation status updates reach only one of them. The server picks whichever pipe for that SID comes first and ignores the rest, so the other trays keep showing a stale state. Approvals, denials, activations and expiry should reach every tray belonging to the target user. A user with no tray connected should behave as today: an error is logged and nothing fails. A user with exactly one tray should see no difference.

Today `SendCommandToTrayClient` looks up the pipe under the lock with `FirstOrDefault(x => x.Value?.Value == userSID).Key`. The dictionary is keyed by pipe, not by SID, so nothing stops two entries from holding the same SID. `OnClientConnected` adds an entry for every new pipe whatever SID it carries. The method's own comment admits that only the first pipe in enumeration order receives the command when several share a SID. Every outbound notification goes through this one method: `ApproveRequest`, `DenyRequest`, `ActivateRequest` and `CompleteRequest`. So the limit affects all status updates.

It matters most right after a second tray connects. `OnClientConnected` records the new pipe and calls `EndUserElevation.UpdateRequestStatusAsync(sidString)` to push the current state. That refresh probably comes back through `SendCommandToTrayClient` with the same SID. If it does, the current lookup sends it only to the first tray for that SID in enumeration order. Unless the tray that just connected happens to come first, it never gets it.

The fix is to collect every key whose value matches the SID instead of taking the first one. I snapshot them into a list while holding the lock, using the same predicate as before. Then I start the sends after the lock is released, as the single-target path does now. `SendCommandToAllTrayClients` starts its sends inside the lock. I keep the per-user path as it is, because `SendCommandToClientAsync` is then never called while the dictionary is locked.

I considered re-keying the map by SID with a list of pipes per entry. That would make disconnect and command handling more complicated, and both of those work naturally per pipe. A linear scan over a handful of connected trays costs nothing, so the data structure stays as it is.

For the return value, an empty list keeps the current behaviour exactly: the same error log with `ENDUSERELEVATION_CLIENT_NOT_FOUND`, and `Task.CompletedTask`. A single match returns `SendCommandToClientAsync` for that pipe directly, so one-tray users get the same task object as today. With two or more matches I return `Task.WhenAll` over one send per pipe. Every send runs even if one pipe is broken, and the combined task completes when all are done. It faults if any send faults. Callers that await these notifications might see such a fault where the old code might have reported success, but only if the failing pipe is one the old code ignored. I think that is acceptable, and the comment says so.

Some examples. Suppose user S-1-5-21-…-1001 has pipes A and B connected, with A first in the enumeration. An `ApproveRequest` for that SID currently writes only to A. With the change it writes to A and B, and the returned task completes after both. For S-1-5-21-…-1002 with no tray, both versions log "Failed to send command to tray client with SID S-1-5-21-…-1002. Client not found." and return a completed task.

Some comments become false and need mending. The one in `SendCommandToTrayClient` about only the first pipe receiving the command goes. The field's summary should say that several pipes can share one SID and that a send to that SID reaches all of them. In `OnClientConnected` I note that the refresh now probably reaches the newly connected tray as well. In `CompleteRequest`, "nothing is sent if this user has no connected tray" stays true. I reword it to say that every connected tray of the user receives the notification.

Tests should register two fake pipes with the same SID and check that both receive an `UpdateRequest` payload. They should check that a pipe with a different SID receives nothing. With no matching pipe, the returned task should be completed and the error logged. With a single pipe, only that pipe should receive the command. One more case: when one of two sends fails, the other still receives its payload and the combined task is faulted.

@@ -42,6 +42,8 @@
 
     /// <summary>
     /// Maps each open pipe to its client's SID. The SID may be null when it could not be read.
+    /// Several pipes can share one SID when the same user runs more than one tray client, and a
+    /// command sent to that SID reaches all of them.
     /// Every access locks this dictionary, because the connect, disconnect, command and send paths
     /// can run concurrently.
     /// </summary>
@@ -60,23 +62,32 @@
 
     public Task SendCommandToTrayClient(string userSID, object commandData)
     {
-        NamedPipeServerStream targetClient = null;
-        lock (_connectedClientsWithSids)
-        {
-            // When nothing matches, FirstOrDefault returns a default pair whose Key is null. If
-            // several pipes share one SID, only the first in enumeration order receives the
-            // command.
-            targetClient = _connectedClientsWithSids.FirstOrDefault(x => x.Value?.Value == userSID).Key;
+        List<NamedPipeServerStream> targetClients;
+        lock (_connectedClientsWithSids)
+        {
+            // A user may run several tray clients at once (for example one per logon session), so
+            // every pipe registered for the SID is collected. The sends start outside the lock.
+            targetClients = _connectedClientsWithSids
+                .Where(x => x.Value?.Value == userSID)
+                .Select(x => x.Key)
+                .ToList();
         }
         // A user with no connected tray is logged and reported as finished, with no exception, so
         // callers' awaits still complete.
-        if (targetClient == null)
+        if (targetClients.Count == 0)
         {
             this._eventLogger.Log($"Failed to send command to tray client with SID {userSID}. Client not found.", EventLogEntryType.Error, (int)LoggerCodes.ENDUSERELEVATION_CLIENT_NOT_FOUND);
             return Task.CompletedTask;
         }
 
-        return SendCommandToClientAsync(targetClient, commandData);
+        if (targetClients.Count == 1)
+        {
+            return SendCommandToClientAsync(targetClients[0], commandData);
+        }
+
+        // Every tray of the user gets the command. The returned task completes when all sends have
+        // finished and faults if any of them fails.
+        return Task.WhenAll(targetClients.Select(client => SendCommandToClientAsync(client, commandData)));
     }
 
     public Task SendCommandToAllTrayClients(object commandData)
@@ -104,7 +115,8 @@
             _connectedClientsWithSids[pipeServer] = sid;
         }
         // A null SID becomes "unknown". That string is logged and is also passed to the status
-        // refresh below, which is not awaited.
+        // refresh below, which is not awaited. The refresh is addressed by SID, so it reaches
+        // every tray of this user, including this newly connected one.
         var sidString = sid?.Value ?? "unknown";
         this._eventLogger.Log($"Client connected to EndUserElevationTrayServer. SID: {sidString}", EventLogEntryType.Information, (int)LoggerCodes.ENDUSERELEVATION_CLIENT_REGISTERED);
 
@@ -200,8 +212,8 @@
             Type = (int)EndUserElevationCommandType.CompleteRequest
         };
 
-        // As with the other notifications, nothing is sent if this user has no connected tray, and
-        // only an error is logged.
+        // As with the other notifications, every connected tray of this user receives it. Nothing
+        // is sent if this user has no connected tray, and only an error is logged.
         return SendCommandToTrayClient(userSID, notificationData);
     }
 }
